Both GetData overloads in the WMI wrapper repeat the same work: they build the SELECT, run the searcher, walk the rows, read the property and dispose the searcher and collection. Keep that in one place so the two overloads cannot drift apart. Results must stay the same.

Each GetData overload builds an ObjectQuery from the table and field, creates a ManagementObjectSearcher, calls Get, loops over the ManagementObject rows calling GetPropertyValue(sField), and then disposes the collection and the searcher. The only real difference between them is how the values are folded. The string form joins them with sSep and skips a leading separator while the result is still empty. The numeric form adds them with Convert.ToDouble. Everything else is copied, so a change to how the query is run or cleaned up would have to be made twice.

I want one private helper that runs the query and returns the raw property values as a List<object>, disposing the collection and searcher before it returns. Each overload then keeps only its own folding loop. I use a list built during one pass over the rows rather than sizing an array from oFound.Count, because Count on a WMI collection enumerates the results itself. That would add a second pass to the numeric path, which has never asked for a count. The list needs System.Collections.Generic, so I add that import next to System.Management.

The string overload's early "Count == 0 → return sDefault" check becomes redundant. With no values the loop never runs, sResult stays string.Empty, and the existing final check returns sDefault. Convert.ToString and Convert.ToDouble receive the same object that GetPropertyValue returned before, so a null still becomes "" or 0. The leading-separator comment stays true.

For example, with Win32_PageFileUsage returning two rows with PeakUsage 512 and 256, the numeric form gives 768 today and still gives 768. With no rows it returns the default of 0 both times, which is what the page-file code relies on. For the string form, rows "" and "C:" with separator ";" give "C:" before and after, and a query with no rows returns sDefault either way. A test should pin down these cases: several summed rows, an empty result falling back to the default, and the string join with an empty first value.

@@ -5,39 +5,44 @@
  * every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace PageFit
 {
 	class Wmi
 	{
-		public static string GetData(string sTable, string sField, string sDefault, string sSep)
+		private static List<object> GetValues(string sTable, string sField)
 		{
 			ObjectQuery oQuery = new ObjectQuery("SELECT " + sField + " FROM " + sTable);
 			ManagementObjectSearcher oSearch = new ManagementObjectSearcher(oQuery);
 			ManagementObjectCollection oFound = oSearch.Get();
-			if (oFound.Count == 0)
+			List<object> lValues = new List<object>();
+			foreach (ManagementObject oRow in oFound)
 			{
-				oFound.Dispose();
-				oSearch.Dispose();
-				return sDefault;
+				lValues.Add(oRow.GetPropertyValue(sField));
 			}
+			oFound.Dispose();
+			oSearch.Dispose();
+			return lValues;
+		}
+
+		public static string GetData(string sTable, string sField, string sDefault, string sSep)
+		{
 			string sResult = string.Empty;
-			foreach (ManagementObject oRow in oFound)
+			foreach (object oValue in GetValues(sTable, sField))
 			{
 				// An empty or null first value makes the next value be treated as first, so no
 				// leading separator appears.
 				if (sResult == string.Empty)
 				{
-					sResult = Convert.ToString(oRow.GetPropertyValue(sField));
+					sResult = Convert.ToString(oValue);
 				}
 				else
 				{
-					sResult += sSep + Convert.ToString(oRow.GetPropertyValue(sField));
+					sResult += sSep + Convert.ToString(oValue);
 				}
 			}
-			oFound.Dispose();
-			oSearch.Dispose();
 			if (sResult == string.Empty)
 			{
 				return sDefault;
@@ -47,18 +52,13 @@
 
 		public static double GetData(string sTable, string sField, double dDefault)
 		{
-			ObjectQuery oQuery = new ObjectQuery("SELECT " + sField + " FROM " + sTable);
-			ManagementObjectSearcher oSearch = new ManagementObjectSearcher(oQuery);
-			ManagementObjectCollection oFound = oSearch.Get();
 			double dResult = 0;
-			foreach (ManagementObject oRow in oFound)
+			foreach (object oValue in GetValues(sTable, sField))
 			{
 				// Rows are summed, so several page files give their total, and a null property
 				// converts to 0.
-				dResult += Convert.ToDouble(oRow.GetPropertyValue(sField));
+				dResult += Convert.ToDouble(oValue);
 			}
-			oFound.Dispose();
-			oSearch.Dispose();
 			// A total of exactly 0, whether from no rows or from zero values, returns the default.
 			if (dResult == 0)
 			{
